Once a per-user value has been saved, the usage-log settings give no way to take it back out. A caller that has raised the upload interval, or counted failed attempts, can only overwrite it with another number, so it must know the shipped default, and the per-user value hides later changes to that default. Tests get round this by rewriting the per-user file by hand. Callers need a way to drop the upload interval or the failed-attempt count, or every per-user setting at once, so that the shipped values apply again.

The settings class reads two XML documents: the shipped one beside the assembly and the per-user one under the application-data folder. GetValue looks up the element in the per-user document first and falls back to the shipped one only when that lookup returns null. SetValue writes only into the per-user document. If the element is not there it appends one, then sets the text and saves the file at once. Nothing in the class ever removes an element from the per-user document.

Because of that, a per-user value is permanent once written. The only public writes are SetUploadInterval and SetFailedAttempts, and both can only replace one number with another. A caller that backs off by raising the upload interval has no way to say "go back to the default". It has to copy the shipped number into its own code, and from then on the per-user file pins that copy. If a later release ships a different interval, users who ever hit a backoff never see it. The code comment on SetValue says the per-user file is meant not to copy shipped values, yet this is exactly how it ends up copying them.

The tests show the same gap from the other side. They create the directory for UserSettingsPath and write the whole per-user file with File.WriteAllText to get a known starting state. That works, but it means code outside this class has to know the file format.

What I want is a reset for each setting that has a setter, ResetUploadInterval and ResetFailedAttempts, plus a ResetAll that forgets every per-user setting. ResetAll also covers values such as AllowLogging or LogFolderPath that only get into the per-user file when someone writes it by hand. I am not adding resets for those individually, because the class has no setters for them either. ResetAll is the right tool for a hand-edited file.

The single-setting resets share a private RemoveValue(name) that mirrors SetValue. It looks the element up in the per-user root. If there is none, it returns without touching the disk, so a reset on a machine that has never saved anything does not create a file. If there is one, it removes it and saves.

I also want RemoveValue to keep removing until SelectSingleNode finds nothing. GetValue takes the first matching child, so a hand-edited file with two UploadInterval elements would otherwise have its second copy step in after a reset, and the shipped value would still not show through.

The save step in SetValue, which creates the directory and then saves, moves into a small SaveUser helper that both paths use. That keeps the directory creation in one place without changing what SetValue does.

For ResetAll I considered removing the child elements one by one and saving an empty root. Deleting the per-user file is simpler and leaves that file absent, as it is on a fresh install. The _user field is readonly, so I cannot swap in a new document. Instead I call RemoveAll on the DocumentElement, which empties it while the element itself stays, so GetValue and SetValue on the same instance keep working against a non-null root. Then I delete the file if it exists. The File.Exists guard keeps the call quiet when there is nothing to delete. A later SetValue on the same instance saves the emptied root plus the new element, which is the right outcome.

Take an example. Say the shipped file has UploadInterval 14400000 and a caller has run SetUploadInterval(8 * 60 * 60 * 1000), so the per-user file holds 28800000. Today every later GetSettings().GetUploadInterval() returns 28800000, and the only way back is to write 14400000, which pins that number too. With the new methods, GetSettings().ResetUploadInterval() removes the element and saves. The same instance then reads the shipped 14400000, and so does a fresh GetSettings().

A second case is a per-user file holding an empty UploadInterval element. Today GetValue returns an empty string for it, because the fallback runs only on a null node, and GetUploadInterval throws FormatException even though the shipped file has a good value. After ResetUploadInterval the element is gone, the fallback runs, and the shipped value parses. I will extend the comment in GetValue to say that this is why the resets remove the node rather than blank it.

The snapshot caveat in the header comment still applies. A reset made through one instance is not seen by an instance loaded earlier. If that older instance then calls a setter, it saves its stale copy and brings the dropped values back. That is already true of setters today, so I only widen the header wording to cover resets, and I update the class summary the same way. None of the existing getters, setters, exceptions or the on-disk format change. Every existing caller compiles and behaves as before.

A test should pin down five things. First, ResetUploadInterval after SetUploadInterval makes GetUploadInterval return the shipped number, both on the same instance and on a fresh GetSettings(). Second, resetting when the per-user file does not exist leaves it absent. Third, a file with two UploadInterval elements falls back to the shipped value after one reset. Fourth, ResetAll deletes UserSettingsPath and makes GetAllowLogging and GetLogFolderPath read the shipped values. Fifth, ResetFailedAttempts behaves like ResetUploadInterval.

@@ -2,7 +2,8 @@
  * Serves usage-log settings from two XML documents, looking in the per-user one before the shipped
  * one beside the assembly, and parses each value when asked. Each GetSettings call reloads both
  * files, so an instance is a snapshot that misses saves made through other instances. Setters
- * change only the per-user document and save it at once.
+ * change only the per-user document and save it at once; resets take values back out of the
+ * per-user document the same way, so that the shipped values show through again.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The usage-log settings: the values shipped beside this assembly in UsageLogSettings.xml,
     /// overridden by the per-user file of the same form in the user's application-data folder.
-    /// The setters save into the per-user file.
+    /// The setters save into the per-user file, and the reset methods take values back out of it
+    /// so that the shipped ones apply again.
     /// </summary>
     public class SettingsManager
     {
@@ -92,6 +94,15 @@
             SetValue("UploadInterval", milliseconds.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Drops the per-user upload interval so that the shipped one applies again. Does nothing
+        /// when the per-user file holds no upload interval.
+        /// </summary>
+        public void ResetUploadInterval()
+        {
+            RemoveValue("UploadInterval");
+        }
+
         public int GetFailedAttempts()
         {
             return Int32.Parse(GetValue("FailedAttempts"), CultureInfo.InvariantCulture);
@@ -102,10 +113,35 @@
             SetValue("FailedAttempts", failedAttempts.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Drops the per-user count of failed attempts so that the shipped one applies again. Does
+        /// nothing when the per-user file holds no count.
+        /// </summary>
+        public void ResetFailedAttempts()
+        {
+            RemoveValue("FailedAttempts");
+        }
+
+        /// <summary>
+        /// Drops every per-user setting, including any written into the per-user file by hand, by
+        /// deleting that file, so that all settings read as the shipped values again.
+        /// </summary>
+        public void ResetAll()
+        {
+            // RemoveAll empties the root but keeps it, so DocumentElement stays non-null for
+            // GetValue and SetValue on this instance.
+            _user.DocumentElement.RemoveAll();
+            if (File.Exists(UserSettingsPath))
+            {
+                File.Delete(UserSettingsPath);
+            }
+        }
+
         private string GetValue(string name)
         {
             // A per-user element wins even when blank: it yields an empty string, not the shipped
-            // value, because the fallback runs only when the node is absent.
+            // value, because the fallback runs only when the node is absent. The reset methods
+            // therefore remove the node rather than blank it.
             XmlNode node = _user.DocumentElement.SelectSingleNode(name) ?? _shipped.DocumentElement.SelectSingleNode(name);
             return node == null ? "" : node.InnerText.Trim();
         }
@@ -120,6 +156,31 @@
                 node = _user.DocumentElement.AppendChild(_user.CreateElement(name));
             }
             node.InnerText = value;
+            SaveUser();
+        }
+
+        private void RemoveValue(string name)
+        {
+            XmlElement root = _user.DocumentElement;
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                // Nothing to drop, so the per-user file is neither rewritten nor created.
+                return;
+            }
+            // Every element of this name goes, not only the first, so that a repeated one in a
+            // hand-edited file does not step in instead of the shipped value.
+            do
+            {
+                root.RemoveChild(node);
+                node = root.SelectSingleNode(name);
+            }
+            while (node != null);
+            SaveUser();
+        }
+
+        private void SaveUser()
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(UserSettingsPath));
             _user.Save(UserSettingsPath);
         }
